The ticket screen's attachment filters disagree on what counts as an image. An extension such as ".png" or "jpgx" appears in both the images list and the other-files list. An attachment without an extension, or a ticket whose file list is missing, crashes the filter. Each attachment should land in exactly one of the two lists, and these cases should give sensible results instead of failing.

OnFilters builds the two views of a ticket's attachments with two separate predicates. The images branch lower-cases the extension and keeps it if it contains "jpg", "jpeg" or "png". The other branch keeps it only if it is not exactly equal to any of those three. These two tests are not complements of each other. Any extension that contains one of the names without equalling it passes both. With ".png", the images branch sees a match on Contains, and the other branch sees ".png" != "png" and keeps it too. With "jpgx" the result is the same. Either way the attachment shows up under both tabs. Both branches also call x.Extension.ToLower() directly, so a null extension throws. Reading Ticket.Files throws if the list is null, and the doc comment simply puts that burden on the caller.

The view calls OnFilters(true) and OnFilters(false) directly as the user switches tabs, outside the try in OnLoad. An exception there is not turned into the generic error message; it goes straight up through the page. The constructor also starts Ticket as a fresh Models.Ticket, whose Files is probably null until OnLoad replaces it.

I want one definition of "image" and both tabs derived from it. I'll add a small IsImage helper. It returns false for a null or blank extension. Otherwise it trims the extension, strips a leading dot, lower-cases it, and checks for an exact match against a static list of jpg, jpeg and png. OnFilters then keeps attachments where IsImage(x) == images, so every non-null attachment falls into exactly one list. I could have patched each lambda separately, for example by switching the second branch to !Contains. That would keep two copies of the same rule that can drift apart again, and Contains is the looser test anyway: it is what lets "jpgx" through as a picture. Null attachments inside the list are skipped in both tabs rather than dereferenced.

If Ticket.Files is null, Files becomes an empty list. I deliberately do not guard a null Ticket itself. If GetById returns null, the NullReferenceException inside OnLoad is still caught and still shows the generic error, as today. Masking that with an empty list would hide a failed load.

Here are examples under the present lines and the new ones. "JPG" is an image today and not an other file; that stays the same. ".png" is in both lists today; it becomes an image only. "jpgx" is in both today; it becomes an other file only. A null extension throws today; it becomes an other file. A test should pin these four cases, plus a ticket with Files null giving an empty list for both values of the flag. It should also check that the two lists together hold each non-null attachment exactly once. The doc comment on OnFilters has to be rewritten, because the Contains rule and the non-null requirement it describes no longer hold.

@@ -31,6 +31,8 @@
             // OnLoad runs.
             Title = _ticket.Number;
         }
+
+        static readonly string[] imageExtensions = { "jpg", "jpeg", "png" };
 
         List<Attachment> files = new List<Attachment>();
         Models.Ticket ticket = new Models.Ticket();
@@ -147,16 +149,30 @@
         }
 
         /// <summary>
-        /// Extensions are lower-cased first: images are those containing jpg, jpeg or png, so "JPG"
-        /// and "Png" count, and other files are those not exactly equal to any of the three.
-        /// Ticket.Files must be non-null.
+        /// Splits Ticket.Files into images (jpg, jpeg or png) and other files. The extension is
+        /// trimmed, stripped of a leading dot and lower-cased before it is compared exactly, so
+        /// "JPG" and ".png" count as images and every attachment lands in exactly one of the two
+        /// lists. A missing extension counts as another file, null attachments are skipped, and a
+        /// ticket without a file list gives an empty list.
         /// </summary>
         public void OnFilters(bool images)
         {
-            if (images)
-                Files = new List<Attachment>(Ticket.Files.Where(x => x.Extension.ToLower().Contains("jpg") || x.Extension.ToLower().Contains("jpeg") || x.Extension.ToLower().Contains("png")).ToList());
-            else
-                Files = new List<Attachment>(Ticket.Files.Where(x => x.Extension.ToLower() != "jpg" && x.Extension.ToLower() != "jpeg" && x.Extension.ToLower() != "png").ToList());
+            if (Ticket.Files == null)
+            {
+                Files = new List<Attachment>();
+                return;
+            }
+
+            Files = new List<Attachment>(Ticket.Files.Where(x => x != null && IsImage(x) == images).ToList());
+        }
+
+        static bool IsImage(Attachment file)
+        {
+            if (string.IsNullOrWhiteSpace(file.Extension))
+                return false;
+
+            var extension = file.Extension.Trim().TrimStart('.').ToLower();
+            return imageExtensions.Contains(extension);
         }
     }
 }
